Asking the recordings list for the row of a day without recordings only yields -1, so a caller has nowhere to scroll. Callers should be able to ask for the closest day that has recordings instead. Existing calls must keep their current results.

GetDatePosition walks headerPositionDictionary, compares year, month and day, and returns the row index of the matching header. When no day matches it falls through to -1. That is an honest answer, but it throws away what the loop has just seen: every header's date and row. The recordings page calls this method with a single date and probably uses the result to move the list, so a quiet day gives it nothing useful to move to.

I want the fallback to be opt-in, through an optional parameter on the same method that defaults to false. Changing what -1 means for everyone would alter results that the page may test for, and a separate method would repeat the same walk and the same day comparison. GetDateAtPosition does not help here, since it goes from a row to a date. With the default, the existing one-argument call compiles as it stands and still gets the matching row or -1.

The distance has to be measured between calendar days, because the exact match already ignores the time of day; otherwise a late hour could tip the choice towards the wrong neighbour. Take headers at row 0 for 1 March and row 4 for 7 March. Asking for 8 March gives -1 today; with the option on, the gaps are seven days and one day, so the answer is 4. Asking for 4 March gives two gaps of three days. Only a strictly smaller gap replaces the one held, so the header met first wins and the answer is 0, the earlier day.

An exact match still returns at once, whatever the option says. A missing dictionary still gives 0, and an empty one still gives -1 even with the option on, as there is no day to fall back to; the comment on the return value has to say so. Tests should pin down the exact match, the default -1, a date before the first header and one after the last, the tie, and the empty source.

@@ -68,20 +68,35 @@
             return _sectionHeaders;
         }
 
-        public int GetDatePosition(DateTime dateTime)
+        /// <summary>
+        /// Finds the header row for a day. With nearest set, a day without a section resolves to
+        /// the closest day that has one.
+        /// </summary>
+        public int GetDatePosition(DateTime dateTime, bool nearest = false)
         {
             if (headerPositionDictionary == null)
                 return 0;
 
             // Only the calendar day is compared, so any time of day on a header's date matches;
-            // the header's row index is returned, or -1 when no section has that day.
+            // the header's row index is returned. When no section has that day the result is -1,
+            // unless nearest is set and there is at least one section to fall back to.
+            var nearestPosition = -1;
+            var nearestGap = TimeSpan.MaxValue;
             foreach (var kvp in headerPositionDictionary)
             {
                 if (dateTime.Year == kvp.Value.Year && dateTime.Month == kvp.Value.Month && dateTime.Day == kvp.Value.Day)                
                     return kvp.Key;
-            }
-
-            return -1;
+
+                // Only a strictly smaller gap wins, so the earlier of two equally near days is kept.
+                var gap = (kvp.Value.Date - dateTime.Date).Duration();
+                if (nearest && gap < nearestGap)
+                {
+                    nearestGap = gap;
+                    nearestPosition = kvp.Key;
+                }
+            }
+
+            return nearestPosition;
         }
 
         public DateTime GetDateAtPosition(int position)
